When the partially editable text field refuses a keystroke, nothing visible happens. The key is swallowed, and the user cannot tell a locked position from a wrong kind of character, a field with no usable mask, or an attempt to delete. Please give a short Czech explanation next to the refused position, saying which position it is and, where relevant, what is expected there. It should vanish on the next key press, when editing ends, or after a few seconds. Control keys such as Backspace or Escape must never be entered as text, even where any character is allowed.

The key press handler decides whether a typed character may replace the one at the caret, and it has several distinct reasons to say no. The mask may be missing, the caret may be at or past the end of the mask, the mask may mark the position with x or X, or the character may not belong to the class the definition prescribes. In all of these cases the outcome is the same: `e.Handled` is set to true and nothing else happens. The reason is known at the moment of refusal and then thrown away.

Delete and Backspace behave the same way one handler earlier. They are swallowed on purpose so that text and mask stay aligned, which is a sound rule, but a user who presses Backspace and sees no reaction will probably think the field is stuck. That refusal deserves an explanation as much as the others do.

Take mask "x_x_", definition "A0A0" and text "A1B2", with the caret at index 1. Typing 'k' reaches the '0' case, `ok` becomes false, the key is marked handled and the text stays "A1B2" with no sign of why. With the new lines the text still stays "A1B2", but a tip under that character reads "Znak 'k' není na pozici 2 povolen, očekává se číslice 0-9." Typing '7' there is accepted exactly as now and gives "A7B2".

The missing or empty mask matters for a different reader. With `m_sEditMask` null the present condition rejects every key, so a form where someone forgot to set the mask looks like a broken control. The combined condition hides which half of it fired, so I split it in two: a null mask says that no mask is set, and a position outside the mask names that position. An empty mask falls into the second group, because index 0 is already not below length 0.

There is a similar configuration gap in the definition. If it is shorter than the caret position, `ms` becomes '\0' and no case matches; the same happens for a character the switch does not know. Telling the user that the typed character is wrong would be misleading there, since no character would do. I keep a separate text for that case, saying that the position has no permitted character defined. The expected-character description staying null is enough to tell the two apart.

Control characters need care before any message can be shown. Setting `Handled` in the key down handler does not stop the character message that follows, so Backspace still arrives at the key press handler as character 8. If I reported it there, the message about deleting would immediately be replaced by one about an unprintable character. Escape and the Ctrl shortcuts would cause equally pointless tips.

Looking at that path shows a real fault as well. The '*' case accepts anything, control characters included. With mask "__", definition "**", text "AB" and the caret at index 0, Backspace today makes the handler build a string whose first character is code 8 followed by "B", and assign it to the overlay. With a check for control characters ahead of the mask tests, the key is marked handled and the text stays "AB". At positions of any other class, control characters are already refused, so '*' is the only place where the stored result differs.

For the display I considered what the control itself allows. A message box would take focus away, and the overlay's `LostFocus` handler hides and disposes the overlay, so the very act of explaining would end the editing. A beep keeps focus but says nothing about the reason. An event would leave each form to do the work and would add public surface nobody has asked for. A `ToolTip` from Windows Forms fits: it needs no new import, does not take focus and can be placed at a point of the overlay.

I anchor the tip to the overlay at the horizontal position of the refused character and at the overlay's full height, so it appears below the text instead of covering it. The position in the text is the caret index plus one, because people count from one; index 1 is therefore reported as position 2. The tip stays for 3000 milliseconds at most, which should be long enough for one short sentence.

An outdated tip would be worse than none, so it has to go away at the right moments. Hiding it at the start of every key down covers both an accepted character and a new refusal, which then shows its own text. It also has to be hidden when the overlay loses focus, and this must come before the field is cleared and the overlay disposed, because the tip is bound to that overlay. After that point the helper finds no overlay and does nothing.

The tip is a component of its own and not a child control, so nothing disposes it automatically. I create it only at the first refusal, since most fields on a form will probably never need one, and release it in an override of `Dispose`. The field is set to null before the base disposal runs, so if focus is lost during that teardown, the hiding helper simply skips the tip.

Two details of wording are worth settling. For the 'A' class the handler converts `key` to upper case even when the character is refused, so the message uses `e.KeyChar`, which shows what was actually typed. And the text for Delete and Backspace says that permitted positions can only be overwritten, which remains true when the caret happens to sit on a locked one. That message is left out when the control is read-only, because the advice to overwrite would then be wrong. I write the texts in Czech, since the descriptions around this code are in Czech.

The acceptance rules themselves do not move. The comparisons for 'a', 'A', '0' and '#' stay as they are, '*' still takes every printable character, and the jump to the next '_' after an accepted key is untouched. Each case except '*' only gains a description of what it expects, kept beside the comparison it describes so that whoever alters one will see the other.

A test hosting the control on a form should pin the text after each kind of key: a refused letter on a '0' position leaves it alone, a digit replaces one character, and Backspace on a '*' position changes nothing. For the messages, it is worth checking that a null mask, an x position, a wrong class and a missing definition each give their own text, and that the reported position is one-based. Losing focus right after a refusal, and disposing the control while a tip is up, should both finish without an exception.

@@ -34,12 +34,35 @@
     /// Příznak, že probíhá programová změna výběru.
     /// </summary>
     private bool m_bInsideSelection;
+    /// <summary>
+    /// Doba zobrazení důvodu odmítnutí klávesy v milisekundách.
+    /// </summary>
+    private const int RejectTipDuration = 3000;
+    /// <summary>
+    /// Bublina s důvodem odmítnutí klávesy, vytváří se až při prvním odmítnutí.
+    /// </summary>
+    private ToolTip m_oRejectTip;
 
     /// <summary>
     /// Vytvoří prvek GTbGStringPartial.
     /// </summary>
     public GTbGStringPartial()
     { }
+
+    /// <summary>
+    /// Uvolní prostředky prvku včetně bubliny s důvodem odmítnutí.
+    /// </summary>
+    /// <param name="disposing">Příznak, že se uvolňují i spravované prostředky.</param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && (m_oRejectTip != null))
+      {
+        var tip = m_oRejectTip;
+        m_oRejectTip = null;
+        tip.Dispose();
+      }
+      base.Dispose(disposing);
+    }
 
     #region Privátní a interní proměnné
     /// <summary>
@@ -120,6 +143,8 @@
     /// <param name="e">Standardní argumenty události.<see cref="EventArgs"/></param>
     private void RichTb_LostFocus(object sender, EventArgs e)
     {
+      // The tip is bound to the overlay, so it has to be hidden while the overlay still exists.
+      HideRejection();
       // The field is cleared before disposing, so code that checks for null sees no overlay while
       // it is being torn down.
       var tb = m_oRichTb;
@@ -221,11 +246,18 @@
     private void m_oRichTb_KeyDown(object sender, KeyEventArgs e)
     {
       m_bLeftKey = false;
+      // Any further key makes the previous refusal outdated.
+      HideRejection();
       if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
       {
         // Delete and Backspace are swallowed so that the text length and the mask positions always
         // stay aligned.
         e.Handled = true;
+        if (!ReadOnly)
+        {
+          ShowRejection(m_oRichTb.SelectionStart,
+              "Znaky nelze mazat, povolené pozice lze pouze přepsat.");
+        }
         return;
       }
       if (e.KeyCode == Keys.Left)
@@ -279,19 +311,35 @@
       }
       int pos = m_oRichTb.SelectionStart;
       char key = e.KeyChar;
-      // Positions at or past the mask's end, and those marked x or X, reject every key.
-      if ((m_sEditMask == null) || (pos >= m_sEditMask.Length))
+      // Control characters (Backspace, Escape, Ctrl shortcuts) are never text, not even where the
+      // Definition allows any character.
+      if (Char.IsControl(key))
       {
         e.Handled = true;
+        return;
+      }
+      // Without a mask, at or past its end, and at positions marked x or X, every key is rejected.
+      if (m_sEditMask == null)
+      {
+        e.Handled = true;
+        ShowRejection(pos, "Editační maska není nastavena, text nelze editovat.");
+        return;
+      }
+      if (pos >= m_sEditMask.Length)
+      {
+        e.Handled = true;
+        ShowRejection(pos, String.Format("Pozice {0} leží mimo editační masku.", pos + 1));
         return;
       }
       char ch = m_sEditMask[pos];
       if ((ch == 'x') || (ch == 'X'))
       {
         e.Handled = true;
+        ShowRejection(pos, String.Format("Pozici {0} nelze editovat.", pos + 1));
         return;
       }
       bool ok = false;
+      string expected = null;
       // The Definition character at the same position sets the allowed class: 'a' lowercase, 'A'
       // any letter stored uppercase, '0' digit, '#' digit or space, '*' any. Any other character
       // rejects every key.
@@ -301,16 +349,20 @@
       {
         case 'a':
           ok = ((key >= 'a') && (key <= 'z'));
+          expected = "malé písmeno a-z";
           break;
         case 'A':
           ok = ((key >= 'A') && (key <= 'Z') || ((key >= 'a') && (key <= 'z')));
           key = Char.ToUpper(key);
+          expected = "písmeno a-z nebo A-Z";
           break;
         case '0':
           ok = ((key >= '0') && (key <= '9'));
+          expected = "číslice 0-9";
           break;
         case '#':
           ok = ((key >= '0') && (key <= '9') || key == ' ');
+          expected = "číslice 0-9 nebo mezera";
           break;
         case '*':
           ok = true;
@@ -337,6 +389,41 @@
         }
         UpdateSelection(npos);
       }
+      else if (expected == null)
+      {
+        // The Definition has no known class here, so no other character would be accepted either.
+        ShowRejection(pos, String.Format(
+            "Pozice {0} nemá v předpisu struktury určen povolený znak.", pos + 1));
+      }
+      else
+      {
+        // The character is reported as typed, not in its uppercase form.
+        ShowRejection(pos, String.Format(
+            "Znak '{0}' není na pozici {1} povolen, očekává se {2}.", e.KeyChar, pos + 1, expected));
+      }
+    }
+
+    /// <summary>
+    /// Zobrazí pod odmítnutou pozicí důvod, proč klávesa nebyla přijata.
+    /// </summary>
+    /// <param name="position">Pozice v textu, počítaná od nuly.</param>
+    /// <param name="reason">Text důvodu pro uživatele.</param>
+    private void ShowRejection(int position, string reason)
+    {
+      if (m_oRejectTip == null)
+        m_oRejectTip = new ToolTip();
+      // The tip is placed below the overlay so that it does not cover the edited text.
+      var point = m_oRichTb.GetPositionFromCharIndex(position);
+      m_oRejectTip.Show(reason, m_oRichTb, point.X, m_oRichTb.Height, RejectTipDuration);
+    }
+
+    /// <summary>
+    /// Skryje důvod odmítnutí klávesy, pokud je zobrazen.
+    /// </summary>
+    private void HideRejection()
+    {
+      if ((m_oRejectTip != null) && (m_oRichTb != null))
+        m_oRejectTip.Hide(m_oRichTb);
     }
 
     /// <summary>
